When a write-back is asked to update the last-calculated time, every project held in the working copy gets the new timestamp, including projects that were only loaded and never touched. A project whose results nobody recalculated then claims to be fresh, which makes the value misleading. Callers should be able to ask for the timestamp only on projects whose results were added, removed or replaced through this service. The request must work whether it comes before or after those changes. Asking without that restriction must keep stamping every loaded project, as it does today.

The stamping decision in the write-back rests on a single boolean. Once `_updateLastCalculatedOnWriteBack` is true, the aggregate being written gets `LastCalculated` from `_systemTime()`, and nothing in that condition looks at which project is being processed. The comment on the clock says the same: it is called once per cached project while the flag is set. So the request is all or nothing for the whole instance.

That is too coarse for what the value means. A last-calculated time should say when a project's results were last worked out. A project can be in the working copy merely because someone loaded it for writing, and the present condition cannot tell it apart from one whose results were just replaced. The information needed to separate the two is never recorded, and that is the real gap.

Take two loaded projects, P and Q, with a clock that returns 10:00. A caller replaces the results of P, leaves Q alone, and calls `UpdateLastCalculatedOnWriteBack()`. Under the present lines the condition is true for both, so P and Q both end up with 10:00 and the clock is read twice. With the restricted request, P gets 10:00, Q keeps whatever `LastCalculated` its aggregate already carries, and the clock is read once.

I want this as an overload taking a bool, `changedProjectsOnly`, beside the existing method. An optional parameter on the existing method looks shorter, but a method with a parameter does not satisfy an interface member declared without one, and the parameterless method is probably declared on the interface this class implements. An overload keeps existing calls compiling and meaning what they mean now. The parameterless form simply passes `false`, so there is one place where the flags are set.

The interface itself lives elsewhere, so for now the overload is reachable only through the concrete class. Code that holds the service through its interface would need the member declared there too, which is a natural follow-up and has to be checked against any other implementations. I prefer that to altering what the existing call does, because some callers may rely on every loaded project being stamped.

Another route would be for callers to hand over the project IDs to stamp. That works, but it makes each caller keep a list of something the service already witnesses, since adding, removing and replacing all pass through it. Recording the changes here means the list cannot drift from what really happened to the working copy.

A third route would compare the cached models with the freshly fetched aggregate at write-back. I reject it because it depends on an equality for results that I would have to define, and because a recalculation that yields the same numbers is still a recalculation. The question is whether a project was worked on, and comparing values does not answer that.

The mark has to be exact in the add path. Models go in one at a time, and a duplicate ID throws `MetricResultIdAlreadyExists` while the models before it stay added. If I marked the project only after the loop, adding A, B and B again would leave A and B in the working copy with the project still counted as unchanged. So I mark after each successful insert. Repeating the mark is harmless, and a call whose very first ID is already present marks nothing.

Removal is different, because a call may name only IDs that are not there. If `removedMetrics` is empty the working copy is as it was, so no mark is made. Removing an unknown X from project Q therefore leaves Q unstamped under the restricted request, while removing a cached result marks it. Checking the count just before the return covers both cases, and the returned array does not depend on it.

For replacement I mark the project before the old entries are cleared, and I do so unconditionally. A replacement is a whole new set of results, so even replacing nothing with nothing says the calculation was done and came out empty. Marking first also covers a replacement that fails halfway on a repeated ID, since by then the old results are already gone. A project that was never loaded still throws before it reaches the mark.

The two requests can both be made on one instance, so their combination needs a rule. I keep them as separate flags and let the wider one win: if anyone has asked for all projects, a later restricted request does not narrow that. The other order works too, because a wider request after a restricted one simply starts covering everything. Both flags only ever go to true, in keeping with how the existing one is described.

The marks are made whether or not stamping has been requested, so the order of calls does not matter. They also last as long as the instance and are not cleared by a write-back. The existing flag already makes every later write-back stamp, and clearing marks would risk losing the stamp if a first write-back is never saved and a second is attempted. The price is that a changed project is stamped again on a later write-back, which matches the present behaviour of the unrestricted request.

For the marks I use a `ConcurrentDictionary` keyed by project ID, since the working copy already uses that type and the framework has no concurrent set. One limit should be stated plainly: a model altered in place after being handed out does not pass through any of the three operations, so it does not count as a change. I put this in the documentation of the overload, and such callers can replace the results or ask for all projects. The comment on the clock also has to move from cached to stamped projects, or it becomes false.

Tests should pin down the two-project case with both forms of the request, including how often the clock is read. Beyond that I want the restricted request made before and after the change, a removal of an unknown ID that leaves the project unstamped, an add that fails on a duplicate after one success and still counts, an empty replacement that counts, and a restricted request following an unrestricted one that still stamps everything. Results should be handed to the aggregate in all of these cases, since only the stamp becomes selective.

@@ -30,7 +30,8 @@
         private readonly IMetricCalculationResultsRepository _metricCalculationResultsRepository;
 
         /// <summary>
-        /// Called once per cached project during write-back, and only while the stamp flag is set.
+        /// Called once per stamped project during write-back, and not at all while no stamping has
+        /// been asked for.
         /// </summary>
         private readonly Func<DateTimeOffset> _systemTime;
 
@@ -42,11 +43,24 @@
             new ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, IMetricCalculationSheetCalculationResultDomainModel>>();
 
         /// <summary>
-        /// The field is private and this class only ever sets it to true, so after
-        /// UpdateLastCalculatedOnWriteBack runs, every later write-back by this instance stamps
-        /// LastCalculated.
+        /// The field is private and this class only ever sets it to true, so once stamping has been
+        /// asked for without a restriction, every later write-back by this instance stamps
+        /// LastCalculated on all cached projects.
         /// </summary>
         private bool _updateLastCalculatedOnWriteBack = false;
+
+        /// <summary>
+        /// The restricted counterpart, also only ever set to true. While it is the only one of the
+        /// two that is set, a write-back stamps just the projects found in _changedProjectIds.
+        /// </summary>
+        private bool _updateLastCalculatedForChangedProjectsOnWriteBack = false;
+
+        /// <summary>
+        /// Used as a set: the keys are the IDs of projects changed through Add, Remove or Replace,
+        /// and the values carry no meaning. Entries stay for the lifetime of this instance, so a
+        /// repeated write-back stamps the same projects again.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, byte> _changedProjectIds = new ConcurrentDictionary<Guid, byte>();
 
         public MetricsCalculationResultControllerService(IMetricCalculationResultsRepository metricCalculationResultsRepository, Func<DateTimeOffset> systemTime)
         {
@@ -89,6 +103,9 @@
                 {
                     throw new MetricResultIdAlreadyExists(model.Id);
                 }
+
+                // Marked per model, because a later duplicate ID throws but leaves this one added.
+                MarkProjectChanged(projectId);
             }
         }
 
@@ -121,6 +138,12 @@
                 }
             );
 
+            // A call that only names IDs missing from the cache changes nothing.
+            if (removedMetrics.Count > 0)
+            {
+                MarkProjectChanged(projectId);
+            }
+
             return removedMetrics.ToArray();
         }
 
@@ -135,6 +158,10 @@
             {
                 throw new MetricResultAttemptedReplaceWithoutWriteLockException();
             }
+
+            // A replacement always counts as a change, even when the old and new sets are both
+            // empty. Marking first also covers a replacement that fails on a repeated ID.
+            MarkProjectChanged(projectId);
 
             metricCalculationResultsById.Keys.ForEach(
                 i =>
@@ -181,7 +208,7 @@
                 metricCalculationResultsAggregate.SetResults(
                     cachedEntry.Value.Values.Select(MetricsCalculationResultDomainModelTranslation.ToEntity).ToArray()
                 );
-                if (_updateLastCalculatedOnWriteBack)
+                if (ShouldStampLastCalculated(cachedEntry.Key))
                 {
                     metricCalculationResultsAggregate.LastCalculated = _systemTime();
                 }
@@ -189,12 +216,52 @@
         }
 
         /// <summary>
-        /// Only sets the flag. The timestamp itself is applied in DoWriteBack, using the injected
-        /// clock.
+        /// Asks for the timestamp on every cached project, changed or not. The timestamp itself is
+        /// applied in DoWriteBack, using the injected clock.
         /// </summary>
         public void UpdateLastCalculatedOnWriteBack()
         {
-            _updateLastCalculatedOnWriteBack = true;
+            UpdateLastCalculatedOnWriteBack(false);
+        }
+
+        /// <summary>
+        /// With changedProjectsOnly set, asks for the timestamp only on projects changed through
+        /// Add, Remove or Replace, whether that happens before or after this call. Models altered
+        /// in place are not noticed. Without it, every cached project is stamped, and a restricted
+        /// request made later does not narrow that again.
+        /// </summary>
+        public void UpdateLastCalculatedOnWriteBack(bool changedProjectsOnly)
+        {
+            if (changedProjectsOnly)
+            {
+                _updateLastCalculatedForChangedProjectsOnWriteBack = true;
+            }
+            else
+            {
+                _updateLastCalculatedOnWriteBack = true;
+            }
+        }
+
+        /// <summary>
+        /// The unrestricted request wins. Otherwise a project is stamped only if the restricted
+        /// request was made and the project has been marked as changed.
+        /// </summary>
+        private bool ShouldStampLastCalculated(Guid projectId)
+        {
+            if (_updateLastCalculatedOnWriteBack)
+            {
+                return true;
+            }
+
+            return _updateLastCalculatedForChangedProjectsOnWriteBack && _changedProjectIds.ContainsKey(projectId);
+        }
+
+        /// <summary>
+        /// Marking a project that is already marked has no effect.
+        /// </summary>
+        private void MarkProjectChanged(Guid projectId)
+        {
+            _changedProjectIds.TryAdd(projectId, 0);
         }
     }
 #pragma warning restore CS0618
